The OnInsert hook receives the insertion index by reference, so a derived list can move an item somewhere else. The list does not honour that move. When an add is moved to an earlier position, the new item overwrites the item already there and a null appears at the end. When OnInsertComplete then fails, the wrong slot is rolled back. An index moved out of range gives a confusing low-level exception or a hidden item beyond Count. Adds and inserts should place the item at the index the hook chose and shift the rest. An out-of-range index should be rejected cleanly before the list changes.

The insertion path has a hook, OnInsert, declared as taking `ref int index`. The only reason for that parameter to be by reference is so a derived list can decide where an incoming item goes, for example to keep the list sorted. InternalAdd starts index at m_count and passes it through OnInsert. After that it writes `this.m_array[ index ] = value` and increments m_count, and it never shifts anything. That is only correct when the index still equals m_count.

Take a list holding A B C (count 3, capacity 16) whose OnInsert moves an added D to 0. Today the add stores D over A and bumps the count to 4. The list then reads D B C null. A is gone without any remove hook running, and a null sits at the end even though OnValidate exists to reject nulls. InternalAdd returns 0, so the caller believes D went in at 0 and nothing else changed.

The rollback in InternalAdd is wrong in the same way. If OnInsertComplete throws, the catch decrements m_count and clears `m_array[ this.m_count ]`, the slot that would have held an appended item. With the moved index, that slot is already null, and D stays at 0. The comment above the try claims that count and items are restored, which is false in this case.

InternalInsert already shifts items at whatever index comes back from OnInsert, and its catch shifts them back. However, it validates the index only before the hook runs. If the hook moves index to 5 on a three-item list, nothing is copied, D lands in slot 5, and the count becomes 4. The list reads A B C null, and D sits beyond Count where nothing will ever clear it. A negative index makes Array.Copy throw an ArgumentOutOfRangeException about its own parameters. An index past the capacity gives an IndexOutOfRangeException after the array may already have grown.

I see two ways to go. One is to declare that OnInsert must not move the index on an add, and enforce that. The other is to make InternalAdd behave like InternalInsert with respect to the chosen index. The ref parameter and the fact that InternalAdd returns the index it used both point to the second way: the return value makes sense only if the hook can move the item. So InternalAdd gets the same shift-up before storing that InternalInsert has, and a matching shift-down in its catch. Its rollback then removes the item from the slot it actually occupies and restores the order of the others. For the ordinary case, where index stays at m_count, the added `index < this.m_count` tests are false. The behaviour is exactly what it is today: no copy, store at the end, clear the last slot on rollback.

For the range problem I want one shared check in a small private helper, called right after the hook in both methods and before EnsureCapacity or any copy. The allowed range after the hook is 0 to Count inclusive, the same range InternalInsert enforces on its argument. A bad value here is a fault in the derived class, not in the caller's argument, so I throw InvalidOperationException rather than reuse the argument-out-of-range helper, whose message talks about the caller's index. Because the check runs before anything changes, the list keeps its count, items and version. Any side effects the hook itself had are its own concern.

With the change, the sorted-style example gives D A B C and returns 0. If OnInsertComplete then throws, the list goes back to A B C with the last slot cleared. Moving the index to 5 on a three-item list, through either an add or an insert, raises InvalidOperationException and leaves A B C with count 3. The version and the grown capacity after a rolled-back insert still stay as they are today, and the comment keeps saying so.

Nothing else calls these paths differently. NotifyListBase overrides OnInsertComplete but not OnInsert, so its lists keep the index at m_count and see no change. ListAdd and IList.Add return whatever InternalAdd returns, which was already the index the hook chose, so callers now get a value that matches where the item actually is. The Array* methods never run hooks and are untouched.

I also want the hook's contract written down on OnInsert itself. It should say that index starts at the requested position (Count for an add), may be moved anywhere from 0 to Count, and that later items shift up. The InternalAdd summary needs to say the same, since it currently reads as if adds always append. The comment inside InternalAdd's try needs to say the item is taken out of the slot it was stored in.

Tests should cover a derived list whose OnInsert redirects adds to index 0. After adding to A B C, the contents should be D A B C, the return value 0 and the count 4. The same list with an OnInsertComplete that throws should end as A B C. A hook that returns -1 or Count + 1 should throw InvalidOperationException from both Add and Insert and leave the contents unchanged. A plain list that does not override OnInsert should append exactly as before.

@@ -392,8 +392,21 @@
     }
 
     /// <summary>
-    /// Runs OnValidate, then OnInsert, which may cancel. A cancelled add changes nothing and
-    /// returns -1.
+    /// Rejects an index that OnInsert moved outside the range 0 to Count, before anything is
+    /// grown, shifted or stored.
+    /// </summary>
+    private void ValidateHookInsertIndex( int index )
+    {
+      if( ( ( index < 0 ) || ( index > this.m_count ) ) )
+      {
+        throw new InvalidOperationException( "OnInsert set an index outside the range 0 to Count." );
+      }
+    }
+
+    /// <summary>
+    /// Runs OnValidate, then OnInsert, which may cancel or move the index anywhere from 0 to
+    /// Count. The items from that index on shift up one slot, and the index actually used is
+    /// returned. A cancelled add changes nothing and returns -1.
     /// </summary>
     protected internal int InternalAdd( object value )
     {
@@ -404,45 +417,8 @@
 
       if( !cancel )
       {
-        if( ( this.m_count == this.m_array.Length ) )
-        {
-          this.EnsureCapacity( checked( this.m_count + 1 ) );
-        }
-        this.m_array[ index ] = value;
-        this.m_count = checked( this.m_count + 1 );
-        this.m_version++;
-        // If OnInsertComplete throws, the item is removed again and the exception rethrown. The
-        // count and items are restored, but the version and the grown capacity remain.
-        try
-        {
-          this.OnInsertComplete( index, value );
-        }
-        catch
-        {
-          this.m_count = checked( this.m_count - 1 );
-          this.m_array[ this.m_count ] = null;
-          this.m_version++;
-          throw;
-        }
-
-        return index;
-      }
-
-      return -1;
-    }
-
-    protected internal void InternalInsert( int index, object value )
-    {
-      if( ( ( index < 0 ) || ( index > this.m_count ) ) )
-      {
-        ThrowException.ThrowArgumentOutOfRangeException( "index", index, "The index must be greater than or equal to 0 and less than or equal to Count." );
-      }
-      this.OnValidate( value );
-      bool cancel = false;
-      this.OnInsert( ref index, value, ref cancel );
-
-      if( !cancel )
-      {
+        this.ValidateHookInsertIndex( index );
+
         if( ( this.m_count == this.m_array.Length ) )
         {
           this.EnsureCapacity( checked( this.m_count + 1 ) );
@@ -457,6 +433,9 @@
         this.m_array[ index ] = value;
         this.m_count = checked( this.m_count + 1 );
         this.m_version++;
+        // If OnInsertComplete throws, the item is removed again from the slot it was stored in,
+        // the later items shift back down, and the exception is rethrown. The count and items are
+        // restored, but the version and the grown capacity remain.
         try
         {
           this.OnInsertComplete( index, value );
@@ -475,6 +454,59 @@
           this.m_version++;
           throw;
         }
+
+        return index;
+      }
+
+      return -1;
+    }
+
+    protected internal void InternalInsert( int index, object value )
+    {
+      if( ( ( index < 0 ) || ( index > this.m_count ) ) )
+      {
+        ThrowException.ThrowArgumentOutOfRangeException( "index", index, "The index must be greater than or equal to 0 and less than or equal to Count." );
+      }
+      this.OnValidate( value );
+      bool cancel = false;
+      this.OnInsert( ref index, value, ref cancel );
+
+      if( !cancel )
+      {
+        this.ValidateHookInsertIndex( index );
+
+        if( ( this.m_count == this.m_array.Length ) )
+        {
+          this.EnsureCapacity( checked( this.m_count + 1 ) );
+        }
+        if( ( index < this.m_count ) )
+        {
+          checked
+          {
+            Array.Copy( this.m_array, index, this.m_array, ( index + 1 ), ( this.m_count - index ) );
+          }
+        }
+        this.m_array[ index ] = value;
+        this.m_count = checked( this.m_count + 1 );
+        this.m_version++;
+        try
+        {
+          this.OnInsertComplete( index, value );
+        }
+        catch
+        {
+          this.m_count = checked( this.m_count - 1 );
+          if( ( index < this.m_count ) )
+          {
+            checked
+            {
+              Array.Copy( this.m_array, ( index + 1 ), this.m_array, index, ( this.m_count - index ) );
+            }
+          }
+          this.m_array[ this.m_count ] = null;
+          this.m_version++;
+          throw;
+        }
       }
     }
 
@@ -630,6 +662,12 @@
     }
 
     // Methods
+    /// <summary>
+    /// Called before an item is stored. index starts at the requested position (Count for an add)
+    /// and may be moved anywhere from 0 to Count; the items from there on shift up one slot. Any
+    /// other index makes the add or insert throw InvalidOperationException without changing the
+    /// list.
+    /// </summary>
     protected virtual void OnInsert( ref int index, object value, ref bool cancel )
     {
     }
